The map control reports lifecycle events only as counters that go up: created, resumed, paused and destroyed. Code that starts listening late, or simply wants to know how things stand, cannot tell from those numbers whether the map is running, paused or gone. The control should offer its current lifecycle stage as one value that can be read, bound to and watched, but not set from outside. A destroyed map must stay destroyed until it is created again. Low-memory and save requests must not affect the stage. The existing counters must keep working exactly as they do for current pages and renderers.

The six lifecycle members, Resumed, Destroyed, Paused, LowMemory, Saved and Created, are all plain int bindable properties with a default of 0. Nothing happens in the control when one of them changes beyond the ordinary property change. I know that the adventure page raises them with increments such as MapControl.Paused++, and that the Android renderer compares the changed property name to decide what to do. So they work as signals: the moment of the change matters and the number does not.

That works for a listener attached at the right moment and fails for everyone else. A property change is only heard by whoever is subscribed when it happens. If the page raises Created and Resumed before a listener attaches, that listener has missed both, and the numbers left behind do not let it recover what happened.

Two short sequences show why. In the first, a page raises Created, then Resumed, then Paused. In the second it raises Created, then Paused, then Resumed. Under the present lines both controls end with Created at 1, Resumed at 1 and Paused at 1. One map is paused and the other is running, yet every readable value is identical. The order is the information, and counters kept in separate properties drop it.

So the control itself has to remember the latest stage, because it is the only party that is there for every signal. I add a LifecycleState property of a small enum type, MapLifecycleState, with None, Created, Resumed, Paused and Destroyed. For the first sequence it ends at Paused and for the second at Resumed, while the three counters still read 1 each.

The tempting place to record the stage is the setter of each counter, since the page goes through those. I avoid that because a Xamarin.Forms binding writes to the bindable property directly and never runs the CLR setter, so a bound counter would change without moving the stage. Hooking the propertyChanged callback on the bindable property covers both routes, and the setters remain thin wrappers around SetValue like all the others.

I also consider replacing the counters with methods for pausing, resuming and so on. It would read better at the call site, but the page increments the counters and the renderer matches on their property names, so both would have to move at once. Deriving the stage from the existing signals gives the missing information without asking anything of either. They can adopt it later or not at all.

The stage must not be settable from outside, otherwise two sources of truth could disagree. CreateReadOnly fits here: it yields a key that I keep private and a public BindableProperty taken from that key. The CLR property gets a private setter that goes through the key. Pages can still use the control as a binding source and watch LifecycleState like any other property. The key has to be declared before the public field that reads it, because static field initialisers run in textual order.

There is one transition I do not want to accept blindly. A pause or resume can plausibly arrive after the destroy signal, for instance from a page that disappears late. If the last signal always won, a dead map would then look paused or even running, which is the worst answer for anyone deciding whether it is safe to touch it. EnterLifecycleState therefore ignores anything but Created once the stage is Destroyed.

Take Created, Resumed, Paused, Destroyed and then one more Paused. Today that leaves Paused at 2 and Destroyed at 1, and nothing says the map is gone. With the new lines the counters end the same, but the stage goes Created, Resumed, Paused, Destroyed and stays at Destroyed through the stray pause. A following Created++ takes Created to 2 and the stage back to Created, so a control whose map is rebuilt is not stuck.

I do not enforce a stricter order than that. A Resumed or Paused signal on a control still at None moves the stage at once, without demanding Created first. I cannot assume every page raises Created, and refusing the signal would leave such a page at None for good, which is less truthful than recording what it said. Equally, a Created signal is always accepted, even while the stage is Resumed, since it announces a fresh map.

LowMemory and Saved are requests and not stages: a map asked to save or to free memory is still running or paused as before. I leave their declarations without a callback and say so in a short comment on each accessor, because a reader who finds four of six neighbouring counters hooked up will wonder whether the other two were forgotten. The other four get a comment naming the stage they lead to.

For current listeners the visible difference is an additional property change named LifecycleState, raised only when the stage really changes. Two resumes in a row raise Resumed twice and the stage change once. The renderer picks its work by comparing names, so an unknown name probably falls through harmlessly. Code that wants the stage should watch LifecycleState itself and not read it while handling a counter's change, because the callback probably runs only after that counter's own notification has gone out.

One use deserves care. The renderer sends a newly constructed CustomMapControl as the sender of its map-moved message. That object has received no signals, so its stage is None. It is correct for that object but says nothing about the map on the page, so a subscriber should read the stage from the page's own control.

A test should pin the two orderings with equal counters and different stages, the stray pause and resume after Destroyed, and the return through Created. It should also check that a new control starts at None, that LowMemory and Saved leave the stage alone in any state, and that setting a counter through SetValue moves the stage just as the increment does. Last, it should count notifications: every counter increment still raises its own change, including those that the Destroyed rule ignores.

@@ -3,13 +3,33 @@
  * watching the control's property changes can react. Besides plain settings such as zoom, centre,
  * map type and the adventure shown, TeamZoomed and RouteZoomed act as counters: their numbers
  * carry no meaning, only the fact that they changed. The public methods force such changes, either
- * by bumping a counter or by clearing and restoring the adventure.
+ * by bumping a counter or by clearing and restoring the adventure. The lifecycle members (Created,
+ * Resumed, Paused, Destroyed, LowMemory and Saved) are counters too. LifecycleState sums up the
+ * first four of them, so that code which did not hear every change can still read the stage.
  */
 using Xamarin.Forms;
 using Miberio.Model.Entities;
 
 namespace Miberio.Controls
 {
+	/// <summary>
+	/// The stage a map has reached, as told by the lifecycle counters of CustomMapControl.
+	/// </summary>
+	public enum MapLifecycleState
+	{
+		/// <summary>
+		/// No lifecycle counter has changed yet.
+		/// </summary>
+		None,
+		Created,
+		Resumed,
+		Paused,
+		/// <summary>
+		/// Final until the map is created again.
+		/// </summary>
+		Destroyed
+	}
+
 	public class CustomMapControl : View
 	{
 		/// <summary>
@@ -32,12 +52,17 @@
 		public static readonly BindableProperty TeamZoomedProperty = BindableProperty.Create<CustomMapControl, int>(p => p.TeamZoomed, 0);
 		public static readonly BindableProperty RouteZoomedProperty = BindableProperty.Create<CustomMapControl, int>(p => p.RouteZoomed, 0);
 
-		public static readonly BindableProperty ResumedProperty = BindableProperty.Create<CustomMapControl, int>(p => p.Resumed, 0);
-		public static readonly BindableProperty DestroyedProperty = BindableProperty.Create<CustomMapControl, int>(p => p.Destroyed, 0);
-		public static readonly BindableProperty PausedProperty = BindableProperty.Create<CustomMapControl, int>(p => p.Paused, 0);
+		// The key stays private so that only the lifecycle counters can move the state. It must be
+		// declared before LifecycleStateProperty, which is read from it.
+		private static readonly BindablePropertyKey LifecycleStatePropertyKey = BindableProperty.CreateReadOnly<CustomMapControl, MapLifecycleState>(p => p.LifecycleState, MapLifecycleState.None);
+		public static readonly BindableProperty LifecycleStateProperty = LifecycleStatePropertyKey.BindableProperty;
+
+		public static readonly BindableProperty ResumedProperty = BindableProperty.Create<CustomMapControl, int>(p => p.Resumed, 0, propertyChanged: OnResumedChanged);
+		public static readonly BindableProperty DestroyedProperty = BindableProperty.Create<CustomMapControl, int>(p => p.Destroyed, 0, propertyChanged: OnDestroyedChanged);
+		public static readonly BindableProperty PausedProperty = BindableProperty.Create<CustomMapControl, int>(p => p.Paused, 0, propertyChanged: OnPausedChanged);
 		public static readonly BindableProperty LowMemoryProperty = BindableProperty.Create<CustomMapControl, int>(p => p.LowMemory, 0);
 		public static readonly BindableProperty SavedProperty = BindableProperty.Create<CustomMapControl, int>(p => p.Saved, 0);
-		public static readonly BindableProperty CreatedProperty = BindableProperty.Create<CustomMapControl, int>(p => p.Created, 0);
+		public static readonly BindableProperty CreatedProperty = BindableProperty.Create<CustomMapControl, int>(p => p.Created, 0, propertyChanged: OnCreatedChanged);
 
 		public CustomMapControl()
 		{
@@ -92,31 +117,58 @@
 			get { return (int)GetValue(RouteZoomedProperty); }
 			set { SetValue(RouteZoomedProperty, value); }
 		}
+		/// <summary>
+		/// The stage reached through the latest accepted change of Created, Resumed, Paused or
+		/// Destroyed. Watch this property rather than reading it while handling a counter's change.
+		/// </summary>
+		public MapLifecycleState LifecycleState
+		{
+			get { return (MapLifecycleState)GetValue(LifecycleStateProperty); }
+			private set { SetValue(LifecycleStatePropertyKey, value); }
+		}
+		/// <summary>
+		/// Counter; a change moves LifecycleState to Resumed, unless the map is destroyed.
+		/// </summary>
 		public int Resumed
 		{
 			get { return (int)GetValue(ResumedProperty); }
 			set { SetValue(ResumedProperty, value); }
 		}
+		/// <summary>
+		/// Counter; a change moves LifecycleState to Destroyed.
+		/// </summary>
 		public int Destroyed
 		{
 			get { return (int)GetValue(DestroyedProperty); }
 			set { SetValue(DestroyedProperty, value); }
 		}
+		/// <summary>
+		/// Counter; a change moves LifecycleState to Paused, unless the map is destroyed.
+		/// </summary>
 		public int Paused
 		{
 			get { return (int)GetValue(PausedProperty); }
 			set { SetValue(PausedProperty, value); }
 		}
+		/// <summary>
+		/// Counter; a request, not a stage, so LifecycleState stays as it is.
+		/// </summary>
 		public int LowMemory
 		{
 			get { return (int)GetValue(LowMemoryProperty); }
 			set { SetValue(LowMemoryProperty, value); }
 		}
+		/// <summary>
+		/// Counter; a request, not a stage, so LifecycleState stays as it is.
+		/// </summary>
 		public int Saved
 		{
 			get { return (int)GetValue(SavedProperty); }
 			set { SetValue(SavedProperty, value); }
 		}
+		/// <summary>
+		/// Counter; a change moves LifecycleState to Created, even after Destroyed.
+		/// </summary>
 		public int Created
 		{
 			get { return (int)GetValue(CreatedProperty); }
@@ -145,5 +197,37 @@
 		{
 			RouteZoomed++;
 		}
+
+		// These hang on the bindable properties and not on the setters, because a binding changes
+		// the property without going through the setter.
+		private static void OnCreatedChanged(BindableObject bindable, int oldValue, int newValue)
+		{
+			((CustomMapControl)bindable).EnterLifecycleState(MapLifecycleState.Created);
+		}
+		private static void OnResumedChanged(BindableObject bindable, int oldValue, int newValue)
+		{
+			((CustomMapControl)bindable).EnterLifecycleState(MapLifecycleState.Resumed);
+		}
+		private static void OnPausedChanged(BindableObject bindable, int oldValue, int newValue)
+		{
+			((CustomMapControl)bindable).EnterLifecycleState(MapLifecycleState.Paused);
+		}
+		private static void OnDestroyedChanged(BindableObject bindable, int oldValue, int newValue)
+		{
+			((CustomMapControl)bindable).EnterLifecycleState(MapLifecycleState.Destroyed);
+		}
+
+		/// <summary>
+		/// A destroyed map stays destroyed until it is created again, so a late pause or resume
+		/// cannot make it look alive.
+		/// </summary>
+		private void EnterLifecycleState(MapLifecycleState state)
+		{
+			if (LifecycleState == MapLifecycleState.Destroyed && state != MapLifecycleState.Created)
+			{
+				return;
+			}
+			LifecycleState = state;
+		}
 	}
 }
